Column aliases built for category-tree queries have no upper length. A mapped source column with a long but legal name yields an alias above the 128 characters SQL Server accepts for an identifier, so the select cannot run. Aliases should always fit that limit, stay distinct for different columns and properties, and remain as they are today wherever they already fit.

GetAlias joins three parts with underscores: the key passed by the subclass, the source column and the property name. Nothing checks the length of the result. The column name comes from the mapping, so it can be almost as long as the database allows for a column, and the alias always adds the key, the property and two underscores on top. A column that is legal by itself can therefore produce an alias that is not. SQL Server rejects identifiers above 128 characters, so the whole statement fails, not just that one column.

Take the key TrimmedString and the property PART. With the column NAME the alias is TrimmedString_NAME_PART, 23 characters, and that has to stay. With a column name of 120 characters the present code returns 13 + 1 + 120 + 1 + 4 = 139 characters, which is too long. Under the new code the same input gives the first 119 characters of that text, an underscore and eight hex digits, exactly 128. An alias of exactly 128 characters is still returned whole, because only longer ones are shortened.

Plain truncation would be simpler, but it breaks the reason the alias carries column and property at all: several builders select into one row. In the example the cut falls inside the column name, so PART is lost, and another property mapped to the same column would get the identical alias. Computing the checksum over the full alias before cutting keeps both the lost column tail and the property in play. Thirty-two bits do not make a clash impossible, but among the few columns of one select it is negligible. I cut the finished text and not the column part, because that needs no assumption about the column beyond what the formatting already makes.

The result must also be repeatable. The multistring and user builders call GetAlias once when naming the column and again when reading the value from the row, so both calls have to agree. string.GetHashCode would probably do within one process, but it can differ between processes on newer runtimes, which would make the SQL text vary from run to run. A small FNV-1a loop over the characters avoids that and needs no new import. Since both sides go through GetAlias, no subclass has to change. The header comment says aliases include the column and the property, which is no longer literally true for long ones, so it needs a matching sentence.

A test should pin the short example unchanged, an alias of exactly 128 characters unchanged, and one of 129 characters coming back as 128. It should also check that two properties on the same 120-character column get different aliases and that repeated calls return the same text. What still has to be checked is whether the builders also target a database with a lower limit than SQL Server; 128 would not be enough there, though nothing gets worse than it is now.

@@ -4,6 +4,7 @@
  * queries may filter on it. It delegates to three abstract methods for the filter expression, the
  * category-tree columns and reading a value back. GetAlias gives subclasses column aliases that
  * include the source column and the property, so several such builders can select into one row.
+ * An alias too long for the database is cut and ends in a checksum of its full text instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,12 +102,47 @@
         }
 
         /// <summary>
+        /// Longest identifier that SQL Server accepts.
+        /// </summary>
+        private const int MaxAliasLength = 128;
+
+        /// <summary>
         /// Example: key TrimmedString, source column NAME and property PART give
-        /// TrimmedString_NAME_PART.
+        /// TrimmedString_NAME_PART. A longer alias than MaxAliasLength is cut to that length, with
+        /// a checksum of the full alias at the end.
         /// </summary>
         protected string GetAlias(string userColumnId)
         {
-            return StringExtension.FormatMe("{0}_{1}_{2}", userColumnId, _source.Column, _flexProperty.ToString()); 
+            string alias = StringExtension.FormatMe("{0}_{1}_{2}", userColumnId, _source.Column, _flexProperty.ToString());
+
+            if (alias.Length <= MaxAliasLength)
+            {
+                return alias;
+            }
+
+            // The cut may drop the property, so the checksum has to cover the full alias.
+            string checksum = GetChecksum(alias).ToString("X8");
+
+            return alias.Substring(0, MaxAliasLength - checksum.Length - 1) + "_" + checksum;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. Unlike string.GetHashCode it is the same in every process,
+        /// which keeps the SQL text stable.
+        /// </summary>
+        private static uint GetChecksum(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+
+                foreach (char c in text)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+
+                return hash;
+            }
         }
     }
 }
